The METLIN results importer mixes three jobs in one loop body: it looks up seven header columns through separately named index locals, and it parses two mass cells with two hand-rolled `double.TryParse` calls that repeat the same number style and culture. The input-mass parse leans on `TryParse` zeroing its out value, which is easy to miss. The importer should read more simply, with each column and each mass parse expressed once, while giving exactly the same results for every CSV, including empty or unparsable mass cells.

Right now `ImportResults` opens the `CsvReader`, builds a `FeatureForSearchHitFinder`, and then calls `csvReader.GetFieldIndex` seven times into seven locals: `inputmassIndex`, `idIndex`, `adductIndex`, `massIndex`, `nameIndex`, `formulaIndex` and `lnkIndex`. Inside the loop each record is read through those locals. The theoretical mass goes through a `double mass` plus `double? theoreticalMass = null` plus an `if` around `double.TryParse`. The input mass goes through a bare `double.TryParse` whose return value is ignored. Both parses spell out `NumberStyles.Any` and `Culture`. The only thing that separates them is what a failure produces: null for the theoretical mass and 0 for the search mass. That difference is now hidden in the shape of the code rather than stated.

The second parse is the awkward one. It works only because `TryParse` sets its out argument to 0 when it fails, and the comment has to explain that. A reader who reorders or "fixes" it, for example by initialising `searchmass` to something else and only assigning it when `TryParse` succeeds, silently changes what gets passed to `FindBest`. I want both cells to go through one helper that returns a nullable double. The first call site keeps the null. The second states its fallback explicitly with `?? 0`. That removes the duplicated style and culture arguments and makes the zero a visible choice instead of a side effect.

For the columns, I am grouping the seven header lookups into a small private nested class that takes the `CsvReader` and holds one readonly index per column. The loop then reads `csvReader[columns.Id]`, `csvReader[columns.Mass]` and so on. The method loses seven locals, and the mapping from header names to meanings sits in one place. I considered having that class also read a whole record into an object. That would need a second type for the record and would move the result construction away from the hit lookup, which is more restructuring than this calls for. The parse helper lives directly on `MetlinCsvImporter`, next to `Culture`, because it uses that field and the nested class does not need it.

Order matters here, and I am keeping it. The `GetFieldIndex` calls happen in the constructor in the same sequence as today: inputmass, molid, adduct, mass, name, formula, lnk. If the reader throws for a missing header, it throws for the same header first, and still at the same point, on the first enumeration step before any record is read. Inside the loop the indexer reads keep their current order: id, adduct, formula, link, name, mass, then inputmass. So if a lookup produced an index the indexer rejects, the exception still comes from the same field on the same record. All reads still happen before `FindBest`, so unmatched records behave exactly as now.

The method stays an iterator with the `using` around everything. Nothing becomes eager, and disposal still happens when enumeration ends. The progress view model and the two test files only call `ImportResults(TextReader, IEnumerable<ISearchFeatureV2>)`. The signature, the public static class and every `FeatureSearchResult` property assignment stay untouched, so those callers compile and get the same sequence.

For edge cases, consider a record with an empty mass cell and an inputmass of "301.14". Today `TryParse` fails on the empty string, so `theoreticalMass` stays null, and the inputmass parses to 301.14, which is passed to `FindBest` as both arguments and used as `PrecursorMz`. Under the new lines, `ParseMass("")` returns null, so `TheoreticalMass` is null, and `ParseMass("301.14")` returns 301.14, so `?? 0` leaves it as 301.14. The outcome is identical.

A record whose inputmass is "abc" gives 0 today because of the out-parameter zeroing. Under the new lines `ParseMass("abc")` is null and `?? 0` gives 0, so `FindBest(0, 0)` is still called and, presumably, usually returns null so the record is skipped as before. Values that `NumberStyles.Any` accepts, such as thousands separators or currency symbols, or "NaN" under the invariant culture, behave the same because the helper passes exactly the same style and culture.

Two comments change with this. The theoretical-mass comment stays, moved above the single assignment, since it is still true. The search-mass comment currently credits `TryParse` with producing the zero. That becomes false, so it now says a failed parse gives 0 through the explicit fallback and that the zero still reaches the hit finder. The precursor-m/z comment and the `precursorMz = searchmass` alias stay as they are.

A test should cover the null-versus-zero split. One record with an empty `mass` and a matching `inputmass` should yield a result whose `TheoreticalMass` is null and whose `PrecursorMz` equals the input mass. A record whose `inputmass` is unparsable should be handled exactly as a record with inputmass 0. The existing reader and rule tests already exercise matching across features and should pass unchanged.

@@ -19,40 +19,40 @@
     {
         static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
+        // Parses a mass cell with the importer's number style and culture; a cell that fails to
+        // parse, such as an empty one, gives null.
+        static double? ParseMass(string text)
+        {
+            double value;
+            if(double.TryParse(text, NumberStyles.Any, Culture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public static IEnumerable<FeatureSearchResult> ImportResults(TextReader textReader, IEnumerable<ISearchFeatureV2> searchFeatures)
         {
             using(var csvReader = new CsvReader(textReader, true, 16))
             {
                 var searchHitFinder = new FeatureForSearchHitFinder(searchFeatures);
 
-                var inputmassIndex = csvReader.GetFieldIndex("inputmass");
-                var idIndex = csvReader.GetFieldIndex("molid");
-                var adductIndex = csvReader.GetFieldIndex("adduct");
-                var massIndex = csvReader.GetFieldIndex("mass");
-                var nameIndex = csvReader.GetFieldIndex("name");
-                var formulaIndex = csvReader.GetFieldIndex("formula");
-                var lnkIndex = csvReader.GetFieldIndex("lnk");
+                var columns = new MetlinColumns(csvReader);
 
                 while(csvReader.ReadNextRecord())
                 {
-                    var id = csvReader[idIndex];
-                    var adduct = csvReader[adductIndex];
-                    var formula = csvReader[formulaIndex];
-                    var link = csvReader[lnkIndex];
-                    var name = csvReader[nameIndex];
-                    double mass;
-                    double? theoreticalMass = null;
+                    var id = csvReader[columns.Id];
+                    var adduct = csvReader[columns.Adduct];
+                    var formula = csvReader[columns.Formula];
+                    var link = csvReader[columns.Link];
+                    var name = csvReader[columns.Name];
                     // A mass that fails to parse, such as an empty cell, leaves TheoreticalMass
                     // null instead of zero.
-                    if(double.TryParse(csvReader[massIndex], NumberStyles.Any, Culture, out mass))
-                    {
-                        theoreticalMass = mass;
-                    }
+                    double? theoreticalMass = ParseMass(csvReader[columns.Mass]);
 
-                    double searchmass;
-                    // A failed parse leaves searchmass at 0, since TryParse zeroes its out value,
+                    // A failed parse gives a searchmass of 0 through the explicit fallback,
                     // and that zero is still passed to the hit finder.
-                    double.TryParse(csvReader[inputmassIndex], NumberStyles.Any, Culture, out searchmass);
+                    double searchmass = ParseMass(csvReader[columns.InputMass]) ?? 0;
                     // The searched mass doubles as the precursor m/z, so both FindBest arguments
                     // and the result's PrecursorMz carry the same value.
                     double precursorMz = searchmass;
@@ -80,5 +80,27 @@
             }
         }
 
+        // Header positions of the METLIN columns, looked up once per file.
+        sealed class MetlinColumns
+        {
+            public readonly int InputMass;
+            public readonly int Id;
+            public readonly int Adduct;
+            public readonly int Mass;
+            public readonly int Name;
+            public readonly int Formula;
+            public readonly int Link;
+
+            public MetlinColumns(CsvReader csvReader)
+            {
+                InputMass = csvReader.GetFieldIndex("inputmass");
+                Id = csvReader.GetFieldIndex("molid");
+                Adduct = csvReader.GetFieldIndex("adduct");
+                Mass = csvReader.GetFieldIndex("mass");
+                Name = csvReader.GetFieldIndex("name");
+                Formula = csvReader.GetFieldIndex("formula");
+                Link = csvReader.GetFieldIndex("lnk");
+            }
+        }
     }
 }
